Refreshing a finished supplier search behaves differently from the search itself. The refresh sends every open account in one batch, so a brand's preferred supplier is no longer searched first. It cannot be stopped. It shows no progress indicator and leaves the reference field editable. Rows found while it runs go into a list the grid no longer displays, and counters from the earlier run leak into it. A refresh should follow the same supplier order, stream rows the same way, and respond to the stop button. When stopped, it should show what arrived.

The main search and its later refresh share one set of closures, but the refresh lambda stored in `refreshStockSearch` is a stripped-down copy. It checks only `searchCancellation` and `searchPending` and sets `searchPending`. Then it runs `Query(openAccounts, lifetime.Token)`, renders, and in its `finally` stops the timer, clears the flag and calls `UpdateAccountButtons`. The comment above it says it outright: it runs "on the lifetime token alone, without setting `searchCancellation`". The stop request probably cancels whatever `searchCancellation` holds. During a refresh that field is null, so the only thing that can end a refresh early is closing the window.

The second gap is ordering. In the first run, when a non-exclusive brand route exists, the prioritized accounts are queried first. The remaining ones go in a second stage only if every first-stage result came from a matching supplier, and the brand status line is updated along the way. The refresh skips all of that and passes `openAccounts` in a single stage. Suppose three open accounts, one of them the "dinamik" supplier that a route prioritizes. The first search queries that one account, then the other two. A refresh queries all three at once under the `DynamicConcurrency` limit of 15, so the priority is simply gone and the brand status still reads whatever the first run left there.

The third gap is the preview. During the first run `Results.ItemsSource` is the `preview` collection. By the time a refresh can be triggered, `RenderFinalResults` has already handed the grid a different list through `ShowSearchResults` or `ShowSmartSearchResults`. The `searchAccount` callback still enqueues into `pendingRows` and starts `previewTimer`, whose tick appends to `preview`, a collection nobody is looking at. The enqueue guard also compares against `preview.Count < 25_000`. If the first run had filled the preview to the 25,000 cap, nothing is even enqueued on a refresh. `previewedRows` still holds the first run's pairs, so any row instance a supplier hands back unchanged is skipped as already previewed.

The fourth gap is stale bookkeeping. `completedResults`, `receivedOffers` and `attemptedAccounts` are filled by the first run and never cleared. `attemptedAccounts.AddRange(stage)` in `Query` would grow to twice the account list on a refresh. Once the refresh becomes stoppable, `StoppedSearchOutcome` would report the earlier run's finished outcomes as if they came from the refresh.

I could patch the refresh lambda in place by giving it a token and leaving `Query(openAccounts, …)` alone. That fixes only the stop button and keeps two diverging copies of the search flow. The code already shows where the divergence comes from: the staged search is written inline in the `try` and uses `cancellation.Token`. I would rather lift that block into a local function that takes the token, and have both the first run and the refresh call it. The first run then behaves exactly as before, and the refresh inherits the priority stages and the brand status messages for free.

That staged function keeps the original decision exactly. With no prioritized accounts it queries `openAccounts`, and when the route is exclusive it sets the "Yalnızca … arandı." status. Otherwise it queries the prioritized stage and computes `remainingAccounts` from `Skips`. It stops after the first stage, with "… arandı.", when none remain or any result came from a non-matching supplier. In every other case it runs the second stage between the two existing status messages and returns the concatenation. The original condition `remaining.Length != 0 && !results.Any(not matching)` becomes its negation as the early return. The first-stage results are no longer written to `results` before the second stage starts. That only mattered mid-search, and the stop path never reads `results`; it rebuilds from `attemptedAccounts`. I capture `brandRoute!` into a local once, so the nullable flow inside the local function does not depend on where it is declared.

For the preview I turn the three lines that point the grid at `preview` into a small local function that the refresh can call again. Besides setting `ItemsSource`, clearing `Tag` and turning off price sorting, it stops the timer and clears `pendingRows`, `previewedRows` and `preview`. In the first run those are all freshly created, so the extra clearing is a no-op and the first search behaves as it does now. For a refresh, the clearing is what lets rows stream into a visible, empty list again.

The new refresh lambda mirrors the outer setup and cleanup. It refuses to start while a search, batch sign-in or cart add is pending, or after the lifetime is cancelled; `ExpandSupplierAsync` already applies the same pending checks, though not the lifetime one. It creates its own source linked to `lifetime` and stores it in `searchCancellation`, so the stop request reaches it. It sets `searchPending`, makes the reference read-only, shows `SearchProgress` and updates the buttons. It also calls `ResetSearchResults` and the preview reset, clears the three bookkeeping collections, zeroes `completedSuppliers`, restores the opening brand route status and posts a "yeniden aranıyor" status line. The `finally` undoes all of that, as the outer `finally` does.

Results assignment changes slightly. The refresh writes `results` only after the stages finish and the token check passes, then stops the timer before the final render. The main path follows the same order, so no streamed row lands after the final list.

On a stop, when the lifetime itself is not cancelled, the refresh renders `attemptedAccounts.Select(StoppedSearchOutcome)`, which is now correct because the collections were cleared at refresh start. It also stores those partial outcomes in `results`, so `ExpandSupplierAsync` indexes the same list the user sees. I deliberately leave `refreshStockSearch` pointing at the rerun rather than switching to redraw-only as the main stop path does. The search did complete once, and a user who stopped a refresh should be able to refresh again.

Edge cases remain. If every open account closes between the first run and the refresh, the portal-readiness predicate passed to `SupplierSearch.RunAsync` still decides per account, as today. A refresh for an exclusive route keeps using `openAccounts`, which for an exclusive route was already filtered to the matching supplier, so it stays exclusive. Closing the window mid-refresh cancels through the linked source; the `when` filter catches it, and the lifetime check skips the render.

A test should pin the following. Under a non-exclusive route with one prioritized and two other open accounts, a refresh queries the prioritized account in a stage before the other two. A stop during a refresh renders only that run's accounts with the stopped status and releases `searchPending`. After a refresh completes, `attemptedAccounts` holds each account once rather than twice.

Callers are unaffected. The button handlers and the routed rerun call `RunSupplierSearchAsync()` with the same parameters and get the same first-run behaviour; only what happens when the stored refresh action later fires is different. The method summary gains a sentence about the refresh, and the comment on the refresh lambda is rewritten, since its claim about the lifetime token would otherwise become false.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Searches the typed reference across the open supplier sessions. With `selected`, only that
     /// account is searched and brand routing is not consulted. With `ignoreBrandRouting`, the
-    /// search runs only while the input still equals `routedReference`.
+    /// search runs only while the input still equals `routedReference`. A later refresh of the
+    /// finished search reruns the same priority stages and can be stopped like the search itself.
     /// </summary>
     private async Task RunSupplierSearchAsync(SupplierAccount? selected = null, bool ignoreBrandRouting = false)
     {
@@ -117,9 +118,20 @@
         // Rows are drained at Render priority about every 16 ms, at most 160 per tick. For
         // example, 1,600 queued rows need 10 ticks, roughly 160 ms.
         var previewTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(16) };
-        Results.ItemsSource = preview; Results.Tag = null;
-        // Price sorting is turned off while rows stream into the preview.
-        ResultPriceColumn.CanUserSort = false;
+        // Points the grid at an empty streaming preview. A refresh calls this again, because by
+        // then the grid shows the final list and its rows would otherwise stream into a detached
+        // collection.
+        void BeginPreview()
+        {
+            previewTimer.Stop();
+            pendingRows.Clear();
+            previewedRows.Clear();
+            preview.Clear();
+            Results.ItemsSource = preview; Results.Tag = null;
+            // Price sorting is turned off while rows stream into the preview.
+            ResultPriceColumn.CanUserSort = false;
+        }
+        BeginPreview();
         previewTimer.Tick += (_, _) =>
         {
             var batch = new List<PartOffer>();
@@ -445,39 +457,82 @@
             }
 
             // Prioritized suppliers are searched first. The rest are searched afterwards only if
-            // some remain and every first-stage result came from a matching supplier.
-            if (prioritizedAccounts.Length != 0)
-            {
-                results = await Query(prioritizedAccounts, cancellation.Token);
-                var remainingAccounts = openAccounts.Where(brandRoute!.Skips).ToArray();
-                if (remainingAccounts.Length != 0 && !results.Any(result => !brandRoute.Matches(result.Account)))
-                {
-                    SetBrandRouteStatus(reference, $"{brandRoute.Brand} · {prioritySupplierName} sonrasında diğer toptancılar aranıyor.");
-                    var firstResults = results;
-                    var secondResults = await Query(remainingAccounts, cancellation.Token);
-                    results = [.. firstResults, .. secondResults];
-                    SetBrandRouteStatus(reference, $"{brandRoute.Brand} · Önce {prioritySupplierName}, ardından diğer toptancılar arandı.");
-                }
-                else SetBrandRouteStatus(reference, $"{brandRoute.Brand} · {prioritySupplierName} arandı.");
-            }
-            else
-            {
-                results = await Query(openAccounts, cancellation.Token);
-                if (exclusive) SetBrandRouteStatus(reference, $"{brandRoute!.Brand} · Yalnızca {prioritySupplierName} arandı.");
-            }
+            // some remain and every first-stage result came from a matching supplier. A refresh
+            // runs the same stages, so the route still holds on a rerun.
+            async Task<SupplierSearch.Outcome[]> SearchStagesAsync(CancellationToken token)
+            {
+                if (prioritizedAccounts.Length == 0)
+                {
+                    var all = await Query(openAccounts, token);
+                    if (exclusive) SetBrandRouteStatus(reference, $"{brandRoute!.Brand} · Yalnızca {prioritySupplierName} arandı.");
+                    return all;
+                }
+                var route = brandRoute!;
+                var firstResults = await Query(prioritizedAccounts, token);
+                var remainingAccounts = openAccounts.Where(route.Skips).ToArray();
+                if (remainingAccounts.Length == 0 || firstResults.Any(result => !route.Matches(result.Account)))
+                {
+                    SetBrandRouteStatus(reference, $"{route.Brand} · {prioritySupplierName} arandı.");
+                    return firstResults;
+                }
+                SetBrandRouteStatus(reference, $"{route.Brand} · {prioritySupplierName} sonrasında diğer toptancılar aranıyor.");
+                var secondResults = await Query(remainingAccounts, token);
+                SetBrandRouteStatus(reference, $"{route.Brand} · Önce {prioritySupplierName}, ardından diğer toptancılar arandı.");
+                return [.. firstResults, .. secondResults];
+            }
+
+            results = await SearchStagesAsync(cancellation.Token);
             cancellation.Token.ThrowIfCancellationRequested();
             // The preview is stopped before the final render, so streamed rows cannot be appended
             // afterwards.
             previewTimer.Stop();
             RenderFinalResults(results, true);
-            // Reruns all open accounts on the lifetime token alone, without setting
-            // `searchCancellation`. It does nothing while another search is pending.
+            // Reruns the same stages on its own handle stored in `searchCancellation`, so a stop
+            // request reaches it, and streams rows into a fresh preview. It does nothing while
+            // another search, sign-in or cart add is pending.
             refreshStockSearch = async () =>
             {
-                if (searchCancellation != null || searchPending) return;
-                searchPending = true;
-                try { completedSuppliers = 0; results = await Query(openAccounts, lifetime.Token); RenderFinalResults(results, true); }
-                finally { previewTimer.Stop(); searchPending = false; UpdateAccountButtons(); }
+                if (searchCancellation != null || searchPending || batchSignInPending || cartAddPending || lifetime.IsCancellationRequested) return;
+                using var refreshCancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+                searchCancellation = refreshCancellation; searchPending = true;
+                ReferenceInput.IsReadOnly = true;
+                SearchProgress.Visibility = Visibility.Visible;
+                UpdateAccountButtons();
+                ResetSearchResults();
+                BeginPreview();
+                // The earlier run's bookkeeping is dropped, so a stop reports only this run.
+                completedSuppliers = 0; completedResults.Clear(); receivedOffers.Clear(); attemptedAccounts.Clear();
+                SetBrandRouteStatus(routeStatus == null ? null : reference, routeStatus);
+                SetSearchStatus($"{reference} · {openAccounts.Length} açık oturumda yeniden aranıyor…{skippedStatus}", false);
+                try
+                {
+                    var rerun = await SearchStagesAsync(refreshCancellation.Token);
+                    refreshCancellation.Token.ThrowIfCancellationRequested();
+                    previewTimer.Stop();
+                    results = rerun;
+                    RenderFinalResults(results, true);
+                }
+                catch (OperationCanceledException) when (refreshCancellation.IsCancellationRequested)
+                {
+                    if (!lifetime.IsCancellationRequested)
+                    {
+                        previewTimer.Stop();
+                        // The partial outcomes become the current results, so a resumed stock
+                        // search works on the rows that are shown.
+                        results = attemptedAccounts.Select(StoppedSearchOutcome).ToArray();
+                        RenderFinalResults(results);
+                        SetSearchStatus($"Arama durduruldu · {completedResults.Count}/{openAccounts.Length} toptancı tamamlandı. Gelen sonuçlar korundu.", true);
+                    }
+                }
+                finally
+                {
+                    previewTimer.Stop();
+                    searchCancellation = null;
+                    searchPending = false;
+                    ReferenceInput.IsReadOnly = false;
+                    SearchProgress.Visibility = Visibility.Collapsed;
+                    UpdateAccountButtons();
+                }
             };
             resumeStockSearch = ExpandSupplierAsync;
             SetSearchStatus(useManualSearch ? "Arama tamamlandı. Bilinen kodlar deneniyor; bilinmeyenler olduğu gibi bırakılıyor."
